The skill card detail window shows experience only as a fill gauge. Opened from a visual novel or any other place that passes a real card, the player can see roughly how full the bar is but not how much exp the card holds or how much the next level needs. Show those figures next to the gauge, for example "30/120", for real cards. Keep them hidden when they mean nothing: the store's level-1 and max-level previews, a card already at its limit level, and a card whose next level needs no exp. Prefabs without the new label must keep working as they do today.

Today `Setup(Network.Rpc.SkillCard)` turns experience into a single float. It asks `Locator.Instance.ExperiencePoint.CalculateNeedSkillCardExperiencePoint` for the need at `CurrentLevel+1`. It divides `skillCard.ExperiencePoint` by that need and passes the ratio to `SetupInternal`, which writes it into `expGauge.fillAmount`. The gauge is the only place exp appears. The two numbers behind the ratio are computed and then dropped, so the window cannot say how far the card is from its next level. Every other stat it shows (hp, ap, attack, defense, level, max level) is printed as a number, so exp is the odd one out.

The store previews are different. `SetupInitial` and `SetupFinal` pass a constant `1` as the exp amount, meaning a full gauge, because a product preview has no real card and therefore no real exp. Any figures for those would be invented, so the previews should show no exp text at all. Only the real-card path has honest numbers to offer.

I want one optional text element beside the gauge. It is a new serialized `SyncText` called `expText`, shown when there is something meaningful to say and hidden otherwise. It has to be optional. The window is created through `controller.AddWindow<SkillCardDetailWindow>(UI.WindowType.DetailCard, ...)`, and the growth scene maps `WindowType.DetailCard` to this class, so existing prefabs probably do not have the field wired. With `expText` unassigned the new code must do nothing, which keeps today's look exactly.

To carry the figures I am giving `SetupInternal` one more parameter, a ready-made string, where null means "no figures". I considered passing the raw held and needed values instead. But the return type of `CalculateNeedSkillCardExperiencePoint` is not pinned down in these lines beyond being a number that compares with `0` and casts to `float`. Formatting at the call site with `string.Format` sidesteps that question, because `string.Format` takes whatever numeric type it is. It also keeps the decision about when figures make sense next to the data that decides it: the real card's level and need. `SetupInternal` stays a dumb writer. `SetupInternal` is private, so widening its signature affects only the three Setup methods in this class, and all three calls get the new argument.

The format is a plain `"{0}/{1}"` in a static field, `expFormat`, next to the existing `MessageId` statics. I am deliberately not inventing a new message id for it. The other labels pull their formats from `Msg_Common_*` entries, but a slash between two integers needs no localisation, and a made-up id would resolve to nothing in the message tables. Writing through `expText.text` matches how `levelText`, `hpText` and the others are filled.

There are three cases where the figures are hidden on the real-card path. The first is a card at or above its classification's limit level, checked by comparing `skillCard.CurrentLevel` against `master.classification.GetLimitLevel()`, which the window already uses for `maxLevelText`. There is no next level to work toward, so "held / need for next" would describe a level the card cannot reach. The second is a need of zero, which is why the condition is `totalExp > 0`. The existing code special-cases `ExperiencePoint == 0 && totalExp == 0` as a full gauge, and printing "0/0" beside a full bar would look like a broken screen. The third is any zero need with non-zero exp, which the same check covers. I am leaving the gauge itself exactly as it is in every case, including the zero-zero branch and the division. This task is about the text, not about how the fill is computed.

A small helper, `SetupExpText`, takes the label string. It returns early when `expText` is not assigned. Otherwise it sets the label's GameObject active only when the string is non-empty and writes the text in that case. Toggling active state in both directions matters. Because the helper re-activates the label whenever there is text, a window set up first for a store preview and then for a real card does not leave the label stuck hidden. That is unlike the gokui rows, whose parents are only ever deactivated. `SyncText` components already expose `transform` in this file, so `gameObject` is available on them too.

Here is an example under the present code. A card at level 4 out of a limit of 10 holds 30 exp and needs 120 for level 5. The gauge fills to 0.25 and nothing else about exp is shown. With the new code the gauge still fills to 0.25, and `expText` reads "30/120". A card at level 10 out of 10 gets whatever fill the current division produces, the same as today, and `expText` is hidden. `SetupInitial` for any product gives a full gauge, as before, and no text. `SetupFinal` gives the same: full gauge, no text, and the caution label still on.

The comments need care. The one in `SetupInitial` says the preview shows level 1 with a full gauge and skill level 1. That stays true, and I am extending it to say no exp figures are shown. The comment in `SetupFinal` gets the same addition. The existing gauge comment in `Setup` stays correct because the division is unchanged, and I am adding a separate comment for the label rule right where the label is built. The `SetupInternal` XML doc lists its params, and the new parameter gets a line there that explains null.

Nothing public changes. `Setup`, `SetupInitial` and `SetupFinal` keep their signatures, so whoever calls them from the visual novel or the store is unaffected. No message id, stored value or server field is touched. The only observable difference for a caller is the new text in prefabs that wire `expText`.

One ordering detail is already handled by the existing design. The comment in `OnOpen` notes that every Setup must run after `OnOpen` because the large icon is created there. `expText` is a serialized reference and needs no creation, so it adds no new ordering constraint.

Tests should pin down several things. A real card below its limit with a positive need shows "held/need" with both numbers verbatim. A card at its limit shows no label. A need of zero shows no label, while the gauge still reads 1 in the zero-zero case. Both store previews show no label. Calling a preview setup and then a real-card setup on the same window ends with the label visible. And with `expText` left unassigned, every setup path runs without touching anything new.

I am not changing the hard-coded `3` in the gokui loop, the tween values in `ToggleCardDisplay`, or the one-way hiding of gokui rows. They are separate concerns, and folding them in would blur what this change is for.

@@ -27,6 +27,9 @@
 		[SerializeField] SyncText levelText;
 		[SerializeField] SyncText maxLevelText;
 		[SerializeField] Image expGauge;
+		// Optional. Shows the exp held against the exp needed for the next level, e.g. "30/120".
+		// Left unassigned, the window behaves as before and only the gauge is shown.
+		[SerializeField] SyncText expText;
 		[SerializeField] SyncText hpText;
 		[SerializeField] SyncText apText;
 		[SerializeField] SyncText attackText;
@@ -47,6 +50,7 @@
 
 		static readonly MessageId gokuiFormatMessage = new MessageId("Msg_Common_0140");
 		static readonly MessageId skillLevelFormatMessage = new MessageId("Msg_Common_0150");
+		static readonly string expFormat = "{0}/{1}";
 
 		public override void OnOpen()
 		{
@@ -104,10 +108,11 @@
 
 			cautionLabel.SetActive(false);
 
-			// The initial preview shows level 1 with a full gauge and skill level 1.
+			// The initial preview shows level 1 with a full gauge and skill level 1. A preview has
+			// no real exp, so no exp figures are shown.
 			var status = MockStatusCalculator.CalculateStatus(masterSkillCard, 1);
 
-			SetupInternal(masterSkillCard, 1, 1, status, 1);
+			SetupInternal(masterSkillCard, 1, 1, status, 1, null);
 		}
 
 
@@ -130,8 +135,8 @@
 			var status = MockStatusCalculator.CalculateStatus(masterSkillCard, maxLevel);
 
 			// The final preview shows the classification's limit level with skill level 5 and the
-			// caution label.
-			SetupInternal(masterSkillCard, maxLevel ,1, status, 5);
+			// caution label. As with the initial preview, no exp figures are shown.
+			SetupInternal(masterSkillCard, maxLevel ,1, status, 5, null);
 		}
 
 		/// <summary>
@@ -163,6 +168,14 @@
 				expAmount = (float)skillCard.ExperiencePoint / (float)totalExp;
 			}
 
+			// The exp figures read as held/needed. At the classification's limit level there is no
+			// next level to work toward, and a need of zero would read as "0/0", so in both cases
+			// the figures are hidden and only the gauge remains.
+			string expLabel = null;
+			if (skillCard.CurrentLevel < master.classification.GetLimitLevel() && totalExp > 0) {
+				expLabel = string.Format(expFormat, skillCard.ExperiencePoint, totalExp);
+			}
+
 			var status = new CommonStatus
 			{
 				hp = skillCard.Status.Hp,
@@ -172,7 +185,7 @@
 			};
 
 
-			SetupInternal(master, skillCard.CurrentLevel, expAmount, status, skillCard.SkillCurrentLevel);
+			SetupInternal(master, skillCard.CurrentLevel, expAmount, status, skillCard.SkillCurrentLevel, expLabel);
 		}
 
 
@@ -183,7 +196,9 @@
 		/// <param name="level"></param>
 		/// <param name="expAmount"></param>
 		/// <param name="status"></param>
-		private void SetupInternal(SkillCardSetting master, int level, float expAmount, CommonStatus status, int skillLevel)
+		/// <param name="skillLevel"></param>
+		/// <param name="expLabel"> Exp figures to show beside the gauge, or null to hide them. </param>
+		private void SetupInternal(SkillCardSetting master, int level, float expAmount, CommonStatus status, int skillLevel, string expLabel)
 		{
 			// ToggleCardDisplay is handed to the icon as its callback, so the icon drives the
 			// enlarged view.
@@ -192,6 +207,7 @@
 			maxLevelText.text = master.classification.GetLimitLevel().ToString();
 
 			expGauge.fillAmount = expAmount;
+			SetupExpText(expLabel);
 			hpText.text = status.hp.ToString();
 			apText.text = status.ap.ToString();
 			attackText.text = status.atk.ToString();
@@ -218,6 +234,27 @@
 		}
 
 		/// <summary>
+		/// Shows the exp figures beside the gauge, or hides the label when there are none. The
+		/// label is switched back on whenever there is text, so a window reused after a preview
+		/// does not stay hidden.
+		/// </summary>
+		/// <param name="expLabel"> Text to show, or null to hide the label. </param>
+		private void SetupExpText(string expLabel)
+		{
+			if (expText == null)
+			{
+				return;
+			}
+
+			var visible = !string.IsNullOrEmpty(expLabel);
+			expText.gameObject.SetActive(visible);
+			if (visible)
+			{
+				expText.text = expLabel;
+			}
+		}
+
+		/// <summary>
 		/// カードの表示を切り替える
 		/// </summary>
 		private void ToggleCardDisplay()
